The description stored with an uploaded airspaces file is always the OpenAir file's header comments, shown in a read-only box. Users cannot give an upload a clearer label, such as a season or region, without first editing the source file on disk. The dialog should offer a tick box that makes the comment box editable, so the text sent as the description can be changed before uploading. Unticking it should bring back the file's own comments. While the user edits, pressing Enter should start a new line rather than trigger the upload.

Today the dialog has one source for the upload description. `txtFileName_TextChanged` fills `txtComments` with `OpenAir.OpenAir.LoadHeaderComments` when the path exists, or with an empty string when it does not. `btnUpload_Click` then passes `this.txtComments.Text` as the description argument to `InternalFormatWriter.WriteOpenAirToInternalFormat`. Because `txtComments.ReadOnly` is set to true in `InitializeComponent`, the user can read that description but cannot change it. The upload path already reads the box rather than the file, so an editable box is all that is needed for a custom description to reach the device.

The gap matters because the header comments of a real OpenAir file are often a licence line, a generator stamp, or nothing at all. On the device the description is probably what tells one uploaded set from another. Making people edit the source file just to change that label is awkward, and changing the file also changes what they would upload next time.

I do not want the box to be always editable. The header comments are a useful, accurate default, and a box that invites typing would make it easy to change them by accident. An explicit "Edit description" check box keeps the present behaviour as the default and makes editing a deliberate choice. I will name it `chkEditDescription` in the file's designer style: declare it with the other controls, construct it next to them, give it its own commented block in `InitializeComponent`, and add it to `Controls`. It goes at the bottom left, at (12, 210), level with the Upload and Cancel buttons at y 204. That area is empty, so the 500 by 244 client size does not change. I give it TabIndex 5 so the existing tab order of 0 to 4 stays exactly as it is.

A detail I have to handle is Enter. `AcceptButton` is `btnUpload`, and a multiline TextBox with `AcceptsReturn` false passes Enter to the accept button. Once the box is editable, a user pressing Enter to start a second line of description would upload immediately. The check box handler therefore sets `txtComments.AcceptsReturn` to the checked state along with `ReadOnly`. While editing, Enter adds a newline. When not editing, Enter still uploads as the summary on `InitializeComponent` promises. When editing starts, the handler also moves focus to the comment box so the user can type straight away.

Unticking the box should be a clean way back, so it reloads the header comments from the current path and drops any edits. That is the same expression the TextChanged handler already uses. I move it into a private `LoadHeaderComments` method that both handlers call, instead of copying the ternary. The File.Exists check and the empty-string fallback stay unchanged.

The interaction with typing in the path box needs a decision. TextChanged runs on every keystroke, so if it always refills the box, edits are lost whenever the path changes. I accept that: a description belongs to a particular file, and keeping text written for one file after switching to another would label the wrong data without warning. The existing comment on that handler already says each keystroke can empty the box. I extend it to say that a new path also replaces an edited description. The check box stays ticked, so the user can go on editing the new file's comments.

Two examples. Take a file whose header comments load as a single licence line. Under the current code, the upload always carries that licence line as its description. Under the new code with the box unticked, nothing changes: the same line is loaded and sent. If the user ticks the box, types "Summer region set" over the text and presses Upload, the converter receives "Summer region set" as the description and the file's name as the original name. If the user instead unticks the box before uploading, the licence line comes back. For a path that does not exist, both versions leave the box empty. Ticking then lets the user type, but the upload still fails in conversion and shows the existing "could not be converted" message, because only the description changes, not the source.

Two comments become wrong and need fixing. The header comment at the top of the file says TextChanged refills the comment box and the upload reads both boxes. That stays true, but it should also say the box is read-only until the check box is ticked, and that unticking restores the file's comments. The summary on `btnUpload_Click` calls the description "its header comments". It should now say the description comes from the comment box, which holds the header comments unless the user has edited them.

Callers should not notice the change. AirspacesForm constructs the dialog with the parameterless constructor, and a UI test waits for a window named "AirspacesSelectionForm". Neither depends on the set of child controls, and the form's Name, Text and size stay the same. The device exchange, the temp file handling and the error messages are untouched, so the order of `sendAirspacesWrite`, `getResponseData` and `getErrorResponse` is preserved.

A test should pin down several things. The comment box starts read-only. Ticking the check box makes it writable and accepts Enter as a newline. Typed text is what the upload passes as the description. Unticking restores the file's header comments. Changing the path while editing replaces the edited text with the new file's comments. A last check is that pressing Enter with the box unticked still triggers Upload.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an OpenAir file, previews its header comments and uploads it to the device as
  * a temporary binary airspaces file. Browsing or typing changes txtFileName, whose TextChanged
- * handler refills the comment box, and the upload reads both boxes. The device exchange must run
+ * handler refills the comment box, and the upload reads both boxes. The comment box is read-only
+ * until "Edit description" is ticked; unticking it, like a new path, restores the file's header
+ * comments. The device exchange must run
  * in order: sendAirspacesWrite opens the pipe and writes the request, getResponseData reads and
  * parses the reply, and getErrorResponse then reads its error number.
  */
@@ -21,6 +23,7 @@
         private System.Windows.Forms.TextBox txtFileName;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.TextBox txtComments;
+        private System.Windows.Forms.CheckBox chkEditDescription;
         private System.Windows.Forms.Button btnUpload;
         private System.Windows.Forms.Button btnCancel;
 
@@ -39,6 +42,7 @@
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.txtComments = new System.Windows.Forms.TextBox();
+            this.chkEditDescription = new System.Windows.Forms.CheckBox();
             this.btnUpload = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -77,6 +81,15 @@
             this.txtComments.Size = new System.Drawing.Size(476, 150);
             this.txtComments.TabIndex = 2;
             //
+            // chkEditDescription
+            //
+            this.chkEditDescription.AutoSize = true;
+            this.chkEditDescription.Location = new System.Drawing.Point(12, 210);
+            this.chkEditDescription.Name = "chkEditDescription";
+            this.chkEditDescription.TabIndex = 5;
+            this.chkEditDescription.Text = "Edit description";
+            this.chkEditDescription.CheckedChanged += new System.EventHandler(this.chkEditDescription_CheckedChanged);
+            //
             // btnUpload
             //
             this.btnUpload.Location = new System.Drawing.Point(300, 204);
@@ -104,6 +117,7 @@
             this.Controls.Add(this.txtFileName);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtComments);
+            this.Controls.Add(this.chkEditDescription);
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -131,13 +145,36 @@
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
             // Runs on each keystroke as well as after browsing, so a partial or wrong path empties
-            // the box.
+            // the box. A new path also replaces an edited description with that file's comments.
+            this.LoadHeaderComments();
+        }
+
+        private void chkEditDescription_CheckedChanged(object sender, EventArgs e)
+        {
+            bool editing = this.chkEditDescription.Checked;
+            this.txtComments.ReadOnly = !editing;
+            // While editing, Enter starts a new line instead of pressing the Upload button.
+            this.txtComments.AcceptsReturn = editing;
+            if (editing)
+            {
+                this.txtComments.Focus();
+            }
+            else
+            {
+                // Unticking drops the edits and goes back to the file's own header comments.
+                this.LoadHeaderComments();
+            }
+        }
+
+        private void LoadHeaderComments()
+        {
             this.txtComments.Text = File.Exists(this.txtFileName.Text) ? OpenAir.OpenAir.LoadHeaderComments(this.txtFileName.Text) : string.Empty;
         }
 
         /// <summary>
         /// Converts the file to a temporary binary airspaces file (original name: the file's name;
-        /// description: its header comments) and sends it to the device, then closes. A
+        /// description: the comment box, which holds its header comments unless the user has
+        /// edited them) and sends it to the device, then closes. A
         /// conversion or device error is shown and the dialog stays open.
         /// </summary>
         private void btnUpload_Click(object sender, EventArgs e)
